The wave timer on the HUD is hard to trust and hard to read. Whenever a frame pushes the running fraction past a whole second, the leftover part of that second is thrown away. With long or uneven frames, the shown time falls behind real time. A fraction left over from one wave also carries into the next, so that wave's first second can come too early. The value is a bare count of seconds, so long waves show numbers like 754. The timer should keep exact time and show minutes and seconds. In the shop, the HUD should also show how long the wave that just ended took.

Today `Update` adds each frame's elapsed seconds to a static `timer` and adds `(int)timer` to `counter`. Once `timer` reaches 1 it is set back to 0. Any amount over the whole second is lost, so each displayed second costs a little more than one real second. At a steady 60 frames per second the loss per second is tiny. With longer or uneven frames it grows quickly. Take frames of 0.375 s: `timer` goes 0.375, 0.75, 1.125, then `counter` gains 1 and the 0.125 is dropped. Every displayed second costs 1.125 real seconds, so after 9 real seconds (24 frames) the HUD shows "Time: 8".

There is a second, quieter fault. The block that clears the count in the Shop state, or while `GameWorld.WaveSpawned` is false, sets only `counter` to 0. `timer` keeps whatever fraction it had. If a wave ends with `timer` at 0.9, the next wave's first second ticks over after about 0.1 s. The count is also drawn as a bare integer, which reads poorly once a wave runs past a minute. A 75-second wave shows "Time: 75".

The cleanest fix is to stop splitting time into a fraction and a whole count. I will keep one float, `waveTime`, that holds the full elapsed seconds of the current wave. The only rounding happens when the value is drawn. Nothing is ever discarded, so frame length no longer matters. In the 0.375 s example, 24 frames sum to exactly 9.0, and the HUD shows "0:09". I considered keeping `counter` and subtracting 1 from `timer` instead of zeroing it. That fixes the drift, but it keeps two fields that must be kept in step, and the reset block would still have to clear both. One field is simpler, and the reset clears it in one place.

The reset keeps its current place after the increment and its current condition. A frame in the shop, or in `InGame` before a wave spawns, still always ends with the shown time at 0. In any other state, while a wave is spawned, neither branch runs, so the time freezes there as it does today. Because `waveTime` is the only running time value, and it is cleared, no fraction can leak into the next wave.

For the shop display I need to know when a wave stops. I will add a `waveRunning` flag. It is set on frames that are `InGame` with a wave spawned and that do not hit the reset. The first frame that does hit the reset while the flag is set copies `waveTime` into `lastWaveTime` and clears the flag. Later reset frames in the shop leave `lastWaveTime` alone, because the flag is already false. While shopping, the player therefore sees the length of the wave they just finished.

The fields stay private and static, like the ones they replace. The HUD is sometimes recreated with `new HUD()`, and static state keeps the timing across that, as before. The public `killcount` stays, since the player code resets it. `SpellMenu` is not touched.

Drawing uses a small `FormatTime` helper. It truncates the seconds to a whole number and prints minutes, a colon, and two-digit seconds, so 75.6 becomes "1:15" and 9.0 becomes "0:09". The "Time:" line is one visible change for a player: it now reads "Time: 1:15" rather than "Time: 75". In the Shop state, and only once a wave has been recorded (`lastWaveTime > 0`), a "Last wave:" line is drawn 45 pixels below the timer at y = 300, matching the spacing of the lines above. The file's header comment still calls this a whole-second timer and says nothing about the last-wave line, so it needs updating. The old comment in `Update` that explains the `(int)timer` trick becomes false and gives way to one about keeping the fraction.

A test should feed `Update` frames of 0.375 s in `InGame` with a wave spawned. After 24 frames the formatted time should be "0:09". A reset frame should then leave the time at 0 and the last wave at 9 s. A second reset frame must not overwrite that value. A test should also check that a value of 3600 formats as "60:00", since minutes are not wrapped into hours.

@@ -1,7 +1,8 @@
 /*
  * Keeps and draws the in-game heads-up display: a health bar, score, gold, wave number, enemies
- * left and a whole-second timer. Update advances the timer only in the InGame state and zeroes it
- * in the Shop state or while no wave is spawned, so the shown time restarts with each wave. Draw
+ * left and a wave timer shown as minutes and seconds. Update advances the timer only in the InGame
+ * state and zeroes it in the Shop state or while no wave is spawned, so the shown time restarts with
+ * each wave; the length of the wave that just ended is kept and shown while in the shop. Draw
  * reads live values from GameWorld's player and EnemyFactory each frame. SpellMenu appends a row
  * of spell buttons to the shared UI list without clearing it.
  */
@@ -13,10 +14,15 @@
     public class HUD
     {
         /// <summary>
-        /// Fraction of the current second. It is static, so every HUD instance shares it.
+        /// Seconds spent in the current wave, fraction included. It is static, so every HUD
+        /// instance shares it.
         /// </summary>
-        private static float timer;
-        private static int counter;
+        private static float waveTime;
+        /// <summary>
+        /// Length in seconds of the most recently finished wave, shown while in the shop.
+        /// </summary>
+        private static float lastWaveTime;
+        private static bool waveRunning;
         public static int killcount;
 
         public void SpellMenu()
@@ -34,24 +40,36 @@
         {
             if (GameWorld.gameState == GameWorld.GameState.InGame)
             {
-                timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // (int)timer stays 0 until timer reaches 1, so counter only gains whole seconds.
-                // At 60 frames per second, about 60 frames of 0.0167 s add 1, then timer resets
-                // and drops any leftover fraction.
-                counter += (int)timer;
-
-                if (timer >= 1)
-                {
-                    timer = 0;
-                }
+                // The whole elapsed time is kept, fraction included, so uneven frame lengths never
+                // lose time; it is cut down to whole seconds only when drawn.
+                waveTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
 
             // This check runs after the increment, so a frame spent in the shop or before a wave
-            // starts always ends with counter at 0.
+            // starts always ends with the wave time at 0.
             if (GameWorld.gameState == GameWorld.GameState.Shop || GameWorld.WaveSpawned == false)
             {
-                counter = 0;
+                // The first such frame after a running wave keeps its length for the shop.
+                if (waveRunning)
+                {
+                    lastWaveTime = waveTime;
+                    waveRunning = false;
+                }
+                waveTime = 0;
             }
+            else if (GameWorld.gameState == GameWorld.GameState.InGame)
+            {
+                waveRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a number of seconds into minutes and whole seconds, e.g. 75.6 becomes "1:15".
+        /// </summary>
+        private static string FormatTime(float seconds)
+        {
+            int whole = (int)seconds;
+            return string.Format("{0}:{1:00}", whole / 60, whole % 60);
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -66,7 +84,12 @@
                 spriteBatch.DrawString(GameWorld.GetInstance.BigFont, string.Format("Gold: {0}", GameWorld.GetInstance._Player.Gold), new Vector2(50, 120), Color.White);
                 spriteBatch.DrawString(GameWorld.GetInstance.BigFont, string.Format("Wave number: {0}", EnemyFactory.waveId), new Vector2(50, 165), Color.White);
                 spriteBatch.DrawString(GameWorld.GetInstance.BigFont, string.Format("Enemies left: {0}", EnemyFactory.EnemyCounter), new Vector2(50, 210), Color.White);
-                spriteBatch.DrawString(GameWorld.GetInstance.BigFont, string.Format("Time: {0}", counter), new Vector2(50, 255), Color.White);
+                spriteBatch.DrawString(GameWorld.GetInstance.BigFont, string.Format("Time: {0}", FormatTime(waveTime)), new Vector2(50, 255), Color.White);
+
+                if (GameWorld.gameState == GameWorld.GameState.Shop && lastWaveTime > 0)
+                {
+                    spriteBatch.DrawString(GameWorld.GetInstance.BigFont, string.Format("Last wave: {0}", FormatTime(lastWaveTime)), new Vector2(50, 300), Color.White);
+                }
             }
         }
     }
